The SQL Server migration class keeps reporting success after a later run fails. Once one call to up() has found migrations, the success flag stays true. The stored runner is also replaced by the one from the failed attempt. Success should describe the most recent run only, so that a failure after an earlier good run is reported rather than hidden.

Today `UpdateDatabase` assigns `_runner` from the new scope before it calls `MigrateUp()`. It only ever sets `_result` to true, and nothing sets it back to false. `up()` builds a fresh provider on every call, so one instance can run several times. If the first run applies migrations and a second run throws, the catch logs and rethrows, but `_result` is still true from the first run. `isSuccessful()` therefore returns true for an instance whose latest attempt failed. `_runner` also points at the runner of the failed attempt, which `countTable()` then uses. The same stale flag appears when a later run succeeds but finds no migrations at all: the earlier true survives.

The fix is to start each run unsuccessful and set the state only when the run completes. I reset `_result` to false before the try block. I keep the resolved runner in a local variable and copy it into `_runner` only after `MigrateUp()` and the lookup have both finished. I considered leaving `_runner` as it is and fixing only the flag. That would let `countTable()` quietly work from a runner whose migration never finished, after `isSuccessful()` has already reported failure. Tying both fields to the same completed run keeps them consistent. I also considered clearing `_runner` to null on failure. That would turn a later `countTable()` call into a null reference error with no real information, while the runner from the last successful run still describes the migrations the assembly offers.

Edge cases follow from this. On a first call that fails, `_runner` stays null and `_result` stays false, as `_result` does today. `isSuccessful()` throws its "Ocurrio un error: " exception before it touches the runner. The rethrow with `throw;` and the log call are untouched, so callers still see the original exception. The meaning of the flag remains "the run found migrations in the assembly", not "the run applied some". I leave that documented behaviour alone, because callers probably rely on a fully migrated database still counting as success. The comments on `_result`, `_runner` and in `up()` currently say, or imply, that the instance keeps whatever the last call produced. They need rewording to say it keeps the last completed run.

Take an instance whose first `up()` finds 3 migrations and succeeds, and whose second `up()` throws from `MigrateUp()`. Under the present lines, `isSuccessful()` returns true after the second call, and `countTable()` asks the failed run's runner. Under the new lines, `isSuccessful()` throws, and `countTable()` still returns 3 from the runner of the first run. Now take a second call that succeeds but loads 0 migrations. Today `isSuccessful()` still returns true. Afterwards it throws, because the run found nothing.

A test should call `up()` twice on one instance, with the second call made to fail, for example by pointing the connection at an unreachable server. It should assert that `isSuccessful()` throws afterwards and that `countTable()` still reports the count from the first run. A second test should check that a single failed first call leaves `isSuccessful()` throwing.

@@ -14,13 +14,15 @@
     public class DBFluentMigrationSqlServer : IDBMigracion
     {
         /// <summary>
-        /// Becomes true after a run of this instance that finds any migration.
+        /// True only when the most recent run of this instance completed and found any migration;
+        /// every run starts by resetting it to false.
         /// </summary>
         private bool _result = false;
 
         private readonly string _connectionString;
         /// <summary>
         /// Null until up() has completed the lookup; isSuccessful and countTable need it to be set.
+        /// A failed run leaves the runner of the last completed run in place.
         /// </summary>
         private IMigrationRunner _runner;
         public DBFluentMigrationSqlServer(string connectionString)
@@ -31,7 +33,7 @@
         public void up()
         {
             // A new provider is built on every call, so repeated calls create fresh runners, and
-            // the instance keeps the last one.
+            // the instance keeps the last one whose run completed.
             using (var serviceProvider = CreateServices())
 
             // Put the database update into a scope to ensure
@@ -70,16 +72,20 @@
         /// </summary>
         private void UpdateDatabase(IServiceProvider serviceProvider)
         {
+            // Each run starts unsuccessful, so a failure cannot keep the flag of an earlier run.
+            _result = false;
             try
             {
 
-                // Instantiate the runner
-                _runner = serviceProvider.GetRequiredService<IMigrationRunner>();
+                // Instantiate the runner; it replaces the stored one only once the run completes
+                var runner = serviceProvider.GetRequiredService<IMigrationRunner>();
                 // Execute the migrations
-                _runner.MigrateUp();
+                runner.MigrateUp();
                 // Reflects the migrations available in the assembly, not the ones that were
                 // applied, so a fully migrated database still sets the flag.
-                var migrations = _runner.MigrationLoader.LoadMigrations();
+                var migrations = runner.MigrationLoader.LoadMigrations();
+
+                _runner = runner;
 
                 if (migrations.Count() > 0)
                 {
